The rules for nil handling on simple elements are spelled out twice in each direction. Primitive and enumeration members each have their own copy of the code that writes a nil element, and each reader has its own full walk over the attributes, covering nil values and unknown attributes. A correction to one copy can easily miss the other, and the two kinds of member would then accept different XML. Each rule should be stated once and apply to both kinds. XML output, accepted input, error messages and the methods that derived attributes call must stay exactly as they are.

I start with the primitive reader, because it shows the problem best. Before it looks at any text, ElementFromXmlPrim walks every attribute of xmlChild, decides whether the element is nil, sets the IsNil property, rejects bad nil values and reports unknown attributes. Only after that long loop does it reach the part about primitives. Its own summary says it has the same attribute and nil handling as the enumeration reader, and that sentence is the only thing tying the two copies together.

The writers have a smaller version of the same habit. ElementToXmlPrim and ElementToXmlEnum both open by testing _isNilProperty, calling InvokeIsNilPropertyGet, and writing a start element, a nil attribute and an end element before returning true. The two conditions differ only by a redundant pair of parentheses. Nothing in either block depends on whether the member is a primitive or an enumeration.

The risk here is drift, not a wrong result today. The accepted nil values are a good example: "false" in any letter case or "0" means not nil, "true" in any case or "1" means nil, and everything else is refused. If someone decides to tolerate surrounding whitespace, they have to find both loops. Miss one, and the same attribute is valid on an integer element and invalid on an enumeration element, which a schema author has no way to explain.

I therefore want one statement of the rule per direction. For writing, a private method beside the IsNil accessors, TryWriteNilElement, writes the nil element and returns true, or writes nothing and returns false. For reading, a private method, ReadNilAndCheckAttributes, walks the attributes and returns whether the element is nil. Both are instance methods because they need the element name, the nil property and, in the reading case, the attribute itself as sender of the error event.

For the reading side I let the enumeration reader's loop become the shared one, since it already sits ahead of the primitive reader and starts from the same isNil value of false. It closes with return isNil, and ElementFromXmlEnum follows it as a short method that asks the question and then reads the text. ElementFromXmlPrim asks the same question and keeps its own text handling.

I consider going further and folding each pair of readers and writers into a single method that branches on the kind of member. I decide against it. The conversions really are different: one writer calls Conversions.ToString with a data type and format, while the other invokes _toStringMethodInfo. The comments about default values in the readers are also specific to each. A merged method would need a flag tested in several spots, which swaps duplication for branching. The nil and attribute rules are the part that needs no such flag.

A shared base for only these two kinds would be another route, but the class hierarchy is already split along a different line. Derived attributes are grouped by sequence, choice and all, with separate optional and mandatory classes for enumerations and primitives beneath them. Those classes probably reach the protected readers and writers directly, so I leave those four signatures alone and make the new methods private.

The ref parameter deserves care. Both readers take xmlChild by ref because they move it on to the next sibling when they finish. The shared attribute walk has no business moving it, so it takes the element by value. The advance stays with the readers, and the enumeration summary still promises that it happens even for a nil element. Passing the element by value also makes it plain that the helper cannot disturb the caller's position.

Take a nillable primitive element with nil="true". In the present loop, isNil becomes true, InvokeIsNilPropertySet is called with true, and the block guarded by !isNil is skipped, so no text is parsed. Under the new code the helper makes the same property call and returns true, and the negated condition in ElementFromXmlPrim skips the same block. With nil="0", isNil stays false in both versions and the text is read as usual, even when the member has no nil property.

The refusals hold up in the same way. A value of "yes" on a nillable element throws LtValidationException with "Unexpected Value [yes] for 'nil' Attribute found." and the path of the attribute. The same value on a member without a nil property gives "Invalid use of 'nil' attribute in non-nillable element." with the path of the element. That order matters: the check for a nil property comes before the check of the value, so I keep the nesting as it is and do not flatten it.

Unknown attributes are the part most easily changed by accident. The handler is called first, with IgnoreError presumably seeded from context.IgnoreUnknownAttributes, and the exception follows only if the handler leaves the error in force. The event has to keep this attribute object as its sender, which it does because the helper runs on the same instance. It also has to fire once per unknown attribute in document order, so each reader calls the helper exactly once.

On the writing side I turn the condition around into an early return: if _isNilProperty is null, or InvokeIsNilPropertyGet gives false, the helper writes nothing. The short circuit still protects members without a nil property, since the getter is never called for them. For a member named "Size" whose nil flag is true, both the present code and the new code emit one Size element carrying the nil attribute, and the writer returns true. With the flag false, control passes to the IsValid check that follows, just as it does now.

The nil test has to remain the first thing each writer does. A nil member may well report IsValid as false or hold a null value, and testing either of those earlier would drop the element instead of writing it as nil. Keeping the call under the existing comment about checking for NIL items first preserves that order in both writers, and the IsValid and null checks stay where they are.

Tests should run the same table against a primitive and an enumeration member: nil as "true", "TRUE", "1", "false", "0" and "yes", each with and without a nil property, checking the resulting flag or the exact message. An unknown attribute should be tried with the error ignored and not ignored, counting events. A case with a following sibling should confirm that xmlChild moves past a nil element. For writing, a nil member whose IsValid is false should still produce the nil element for both kinds.

@@ -237,6 +237,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the nil element and returns true when the member's IsNil property is set;
+        /// otherwise writes nothing and returns false.
+        /// </summary>
+        private bool TryWriteNilElement(XmlObjectBase parentObj, XmlWriter xmlOut)
+        {
+            if ((_isNilProperty == null) || (InvokeIsNilPropertyGet(parentObj) == false))
+            {
+                return false;
+            }
+
+            xmlOut.WriteStartElement(ElementName, ElementNamespace);
+            xmlOut.WriteAttributeNil();
+            xmlOut.WriteEndElement();
+
+            return true;
+        }
+
         internal void InvokeIsNilPropertySet(object obj, object value, object[] index, System.Xml.XmlElement xmlElm)
         {
             try
@@ -335,12 +353,8 @@
         {
             // Check for NIL items first
 
-            if ((_isNilProperty != null) && InvokeIsNilPropertyGet(parentObj))
-            {
-                xmlOut.WriteStartElement(ElementName, ElementNamespace);
-                xmlOut.WriteAttributeNil();
-                xmlOut.WriteEndElement();
-
+            if (TryWriteNilElement(parentObj, xmlOut))
+            {
                 return true;
             }
             
@@ -398,12 +412,8 @@
         {
             // Check for NIL items first
 
-            if ((_isNilProperty != null) && (InvokeIsNilPropertyGet(parentObj)))
-            {
-                xmlOut.WriteStartElement(ElementName, ElementNamespace);
-                xmlOut.WriteAttributeNil();
-                xmlOut.WriteEndElement();
-
+            if (TryWriteNilElement(parentObj, xmlOut))
+            {
                 return true;
             }
 
@@ -447,10 +457,10 @@
         }
 
         /// <summary>
-        /// Reads one enumeration element and always advances xmlChild to the next sibling element,
-        /// even when it is nil.
-        /// </summary>
-        protected void ElementFromXmlEnum(SerializationContext context, XmlObjectBase parentObj, ref System.Xml.XmlElement xmlChild)
+        /// Applies the nil and unknown attribute rules shared by the enumeration and primitive
+        /// readers. Returns true when the element is nil, in which case its text must not be read.
+        /// </summary>
+        private bool ReadNilAndCheckAttributes(SerializationContext context, XmlObjectBase parentObj, System.Xml.XmlElement xmlChild)
         {
             bool isNil = false;
 
@@ -501,7 +511,16 @@
                 }
             }
 
-            if (!isNil)
+            return isNil;
+        }
+
+        /// <summary>
+        /// Reads one enumeration element and always advances xmlChild to the next sibling element,
+        /// even when it is nil.
+        /// </summary>
+        protected void ElementFromXmlEnum(SerializationContext context, XmlObjectBase parentObj, ref System.Xml.XmlElement xmlChild)
+        {
+            if (!ReadNilAndCheckAttributes(context, parentObj, xmlChild))
             {
                 string str = GetElementText(context, xmlChild);
 
@@ -526,51 +545,7 @@
         /// </summary>
         protected void ElementFromXmlPrim(SerializationContext context, XmlObjectBase parentObj, ref System.Xml.XmlElement xmlChild)
         {
-            bool isNil = false;
-
-            foreach (System.Xml.XmlAttribute elementInfo in xmlChild.Attributes)
-            {
-                if (XmlObjectHelper.IsNilAttribute(elementInfo, context))
-                {
-                    if ((elementInfo.Value.ToLower() == "false") || (elementInfo.Value == "0"))
-                    {
-                        isNil = false;
-                    }
-                    else
-                    {
-                        isNil = true;
-
-                        if (_isNilProperty != null)
-                        {
-                            if ((elementInfo.Value.ToLower() == "true") || (elementInfo.Value == "1"))
-                            {
-                                InvokeIsNilPropertySet(parentObj, true, null, xmlChild);
-                            }
-                            else
-                            {
-                                throw new LtValidationException("Unexpected Value [" + elementInfo.Value + "] for 'nil' Attribute found.", elementInfo.GetXPath());
-                            }
-                        }
-                        else
-                        {
-                            throw new LtValidationException("Invalid use of 'nil' attribute in non-nillable element.", xmlChild.GetXPath());
-                        }
-                    }
-                }
-                else
-                {
-                    var invalidAttributeData = new SerializationContext.SerializationErrorEventArgs(SerializationContext.SerializationErrorEventArgs.SerializationErrorType.UnknownAttribute, ElementName, elementInfo.LocalName, context.IgnoreUnknownAttributes);
-
-                    context.FireSerializationError(this, invalidAttributeData);
-
-                    if (!invalidAttributeData.IgnoreError)
-                    {
-                        throw new LtValidationException("Unexpected Attribute found.", elementInfo.GetXPath());
-                    }
-                }
-            }
-
-            if (!isNil)
+            if (!ReadNilAndCheckAttributes(context, parentObj, xmlChild))
             {
                 string str = GetElementText(context, xmlChild);
 
